The trial report model carries slump, age and water-binder ratio only as entered text, and an unset date reads as DateTime.MinValue. Anyone who wants to calculate with these values, or check whether the trial slump meets the design, must interpret the text and repeat the date check themselves.

The model should offer numeric slumps (single figures, ranges such as "160-200", tolerances such as "180±20", optional mm), age in days, water-binder ratio and nullable dates, and say whether the trial slump fits the design. Unreadable or undecidable values must be recognisable as such. Existing properties and mapped output must stay unchanged.

The values that matter most in a mix trial are numbers, yet here they are strings with plain getters and setters. slumps, designSlumps, testSlumps, age and waterBinderRatio all hold whatever was typed. The class comment says as much: they arrive unparsed and unchecked. That is a fair choice for transport, but it leaves the interpretation to every consumer.

The comment on waterBinderRatio shows where this goes wrong. It tells the reader to parse with a fixed culture, because a comma decimal separator would read differently. A rule that lives only in a comment depends on each caller remembering it. The model knows what the field means, so it is the right place to carry out the rule rather than state it.

The culture alone is not enough, though. With the default decimal styles and the invariant culture, the comma counts as a group separator, so "0,45" parses happily as 45. That is a hundredfold error in a ratio and nothing signals it. I therefore allow only a decimal point and trailing white space, with no grouping and no sign. Then "0.45" gives 0.45 and "0,45" gives null, which a caller can notice and handle.

Slump needs more than a number parser. A design slump is commonly written as a target with a tolerance, or as a span, so I read it as a low and a high figure. "180±20" becomes 160 and 200, "160-200" gives the same pair, and a lone "180" gives 180 at both ends. An optional mm after either figure is accepted. I also accept both the ordinary and the full-width tilde, since the labels in this class are Chinese and the full-width form is easy to type.

Anything outside those shapes is refused rather than guessed. "18cm" does not parse, because cm is not a known unit and dropping it silently would turn 18 centimetres into 18 millimetres. "160-180-200" fails because the part after the first mark is not a number. A reversed span such as "200-160" also fails: swapping the ends would hide what is probably a typing mistake.

The useful question on top of this is whether the trial slump meets the design. The class has two properties labelled 设计坍落度, slumps and designSlumps. I compare testSlumps with designSlumps, because designCohesion follows designSlumps just as testCohesion follows testSlumps, so the design and test groups clearly pair up. slumps still gets its own numeric reading, but I do not use it as a fallback, since mixing two sources in one verdict would make the answer hard to explain.

The verdict has three outcomes. With design "180±20", a trial of "185" gives true and "210" gives false. Both limits are inclusive, so "200" passes. If the trial value is itself a span, the whole of it has to lie inside the design: "190-210" is false even though part of it fits. If either side cannot be read, the answer is null, because a missing measurement is not a failed one.

A design given as a single figure is the awkward case. Taken literally, design "180" with trial "185" would be a failure, yet the design has not said what deviation it allows. The permitted tolerance probably comes from the standard the report follows, and I do not want to build a table of such tolerances into a view model. I return null there as well, which also covers "180±0", since its two limits coincide.

Age follows the same approach with different units. "28", "28d" and "28天" all give 28, while "3d/28d" gives null because it names two ages. I keep the result as a decimal rather than an integer so that an early-age entry such as "0.5d" survives instead of being rejected or rounded.

The three dates have a related problem. appraiseDate, createTime and updateTime are plain DateTime values, so an unset one is DateTime.MinValue and would show up as a date in the year 1. Making the properties themselves nullable looks tidy, but it would break code that assigns them to a DateTime, and it would change how an unset value is mapped. A separate nullable reading gives null for DateTime.MinValue and otherwise the stored value, and leaves the properties alone.

The same concern decides the shape of everything else. Converting the string properties to decimals would discard text like "180±20" and alter the data contract. Extra calculated properties would be kinder, but a serializer or mapper that walks public properties would start emitting them or looking for matching columns. Methods avoid that, so the existing strings pass through as they do today and the typed readings are there only for code that asks. I say so in the class comment, so that nobody later turns them into properties for neatness.

The parsing itself belongs in a few private static helpers: one for a number with optional units, one for a slump span and one for a date. Each public reading then only names its source value and, for age, its units, so the five text fields cannot drift apart in how they treat white space or separators. The only new import is System.Globalization, for the number styles and the invariant culture. The comment on waterBinderRatio also has to change, so that it points to the ready-made reading instead of asking callers to parse.

The slump readings return a success flag with two out values, whereas age and ratio return a nullable decimal. I accept that small difference because a span has two ends, and a dedicated range type would be a lot of machinery for one class. The out values mean something only on success, and the comment beside the helper says so, because a reversed span is refused after both ends have been filled in.

Tests should pin the readings down by value: "180±20", "160~200mm" and "180 mm" for spans; null, blank text, "mm" and "200-160" as refusals; "0.45" against "0,45" under a thread culture that uses a decimal comma, to prove that the culture has no influence. The verdict needs a pass, a fail, a value exactly on a limit, a single-figure design and an unreadable trial. For dates, a fresh instance should read as null and an assigned one should come back unchanged. I would also check that serializing an instance yields the same members as before, as that is the promise most consumers rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using velnovan.api.orm.erp.modular.lib.model;
 
 namespace velnovan.api.orm.erp.modular.lib.pojo.vo.LibAppraiseVo
@@ -8,6 +9,8 @@
     /// View model for one mix-ratio trial report. Apart from the three DateTime values and the item
     /// list, every value is a string, so slump, age, water-binder ratio and the rest arrive
     /// unparsed and unchecked; null and empty both pass through.
+    /// The Read methods give the slumps, age, water-binder ratio and dates as typed values. They are
+    /// methods on purpose, so that mappers and serializers that walk properties do not pick them up.
     /// </summary>
     public class LibAppraiseVo
     {
@@ -27,6 +30,11 @@
         /// 日期
         /// </summary>
         public DateTime appraiseDate { get; set; }
+
+        /// <summary>
+        /// appraiseDate, or null when it is unset.
+        /// </summary>
+        public DateTime? ReadAppraiseDate() => ReadTime(appraiseDate);
         /// <summary>
         /// 施工任务单编号
         /// </summary>
@@ -59,6 +67,11 @@
         ///  设计坍落度
         /// </summary>
         public string slumps { get; set; }
+
+        /// <summary>
+        /// Reads slumps in mm as a lowest and a highest figure; false when the text is not readable.
+        /// </summary>
+        public bool ReadSlumps(out decimal low, out decimal high) => ReadRange(slumps, out low, out high);
         /// <summary>
         ///  石子类型
         /// </summary>
@@ -72,6 +85,11 @@
         ///  设计坍落度
         /// </summary>
         public string designSlumps { get; set; }
+
+        /// <summary>
+        /// Reads designSlumps in mm as a lowest and a highest figure; false when the text is not readable.
+        /// </summary>
+        public bool ReadDesignSlumps(out decimal low, out decimal high) => ReadRange(designSlumps, out low, out high);
         /// <summary>
         ///  黏聚性
         /// </summary>
@@ -108,6 +126,11 @@
         /// 龄期
         /// </summary>
         public string age { get; set; }
+
+        /// <summary>
+        /// Age in days from text such as "28", "28d" or "28天"; null when it is not readable.
+        /// </summary>
+        public decimal? ReadAge() => ReadNumber(age, "d", "天");
         /// <summary>
         /// 搅拌机机型
         /// </summary>
@@ -127,14 +150,29 @@
         /// as on appraiseDate and updateTime, reads as DateTime.MinValue rather than null.
         /// </summary>
         public DateTime createTime { get; set; }
+
+        /// <summary>
+        /// createTime, or null when it is unset.
+        /// </summary>
+        public DateTime? ReadCreateTime() => ReadTime(createTime);
         public string ratioId { get; set; }
         public string updateUserName { get; set; }
         /// <summary>
-        /// Held as entered, for example "0.45". Parse it with a fixed culture before doing
-        /// arithmetic, because a comma decimal separator would read differently.
+        /// Held as entered, for example "0.45". Use ReadWaterBinderRatio for arithmetic; it does not
+        /// depend on the current culture.
         /// </summary>
         public string waterBinderRatio { get; set; }
+
+        /// <summary>
+        /// waterBinderRatio as a number; null when it is not readable, as with a decimal comma.
+        /// </summary>
+        public decimal? ReadWaterBinderRatio() => ReadNumber(waterBinderRatio);
         public DateTime updateTime { get; set; }
+
+        /// <summary>
+        /// updateTime, or null when it is unset.
+        /// </summary>
+        public DateTime? ReadUpdateTime() => ReadTime(updateTime);
         public string sandNum { get; set; }
 
 
@@ -142,6 +180,29 @@
         /// 适配坍落度
         /// </summary>
         public string testSlumps { get; set; }
+
+        /// <summary>
+        /// Reads testSlumps in mm as a lowest and a highest figure; false when the text is not readable.
+        /// </summary>
+        public bool ReadTestSlumps(out decimal low, out decimal high) => ReadRange(testSlumps, out low, out high);
+
+        /// <summary>
+        /// Whether testSlumps lies wholly within designSlumps, limits included. Null when either is
+        /// not readable, or when the design is a single figure and so states no tolerance.
+        /// </summary>
+        public bool? IsTestSlumpInDesign()
+        {
+            decimal designLow, designHigh, testLow, testHigh;
+            if (!ReadDesignSlumps(out designLow, out designHigh) || !ReadTestSlumps(out testLow, out testHigh))
+            {
+                return null;
+            }
+            if (designLow == designHigh)
+            {
+                return null;
+            }
+            return testLow >= designLow && testHigh <= designHigh;
+        }
         /// <summary>
         /// 粘聚性
         /// </summary>
@@ -162,5 +223,54 @@
         /// 适配结果
         /// </summary>
         public string result { get; set; }
+
+        private static readonly char[] rangeMarks = { '±', '-', '~', '～' };
+
+        private static DateTime? ReadTime(DateTime time) => time == DateTime.MinValue ? (DateTime?)null : time;
+
+        /// <summary>
+        /// Reads an unsigned number with at most one of the given units behind it. Group separators
+        /// are refused, because "0,45" would otherwise read as 45.
+        /// </summary>
+        private static decimal? ReadNumber(string text, params string[] units)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string number = text.Trim();
+            foreach (string unit in units)
+            {
+                if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Length);
+                    break;
+                }
+            }
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Reads "180", "180±20" or "160-200", each with an optional mm. The two figures are
+        /// meaningful only when the result is true; a reversed range is refused.
+        /// </summary>
+        private static bool ReadRange(string text, out decimal low, out decimal high)
+        {
+            low = 0;
+            high = 0;
+            int mark = text == null ? -1 : text.IndexOfAny(rangeMarks);
+            decimal? first = ReadNumber(mark < 0 ? text : text.Substring(0, mark), "mm");
+            decimal? second = mark < 0 ? first : ReadNumber(text.Substring(mark + 1), "mm");
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            bool isTolerance = mark >= 0 && text[mark] == '±';
+            low = isTolerance ? first.Value - second.Value : first.Value;
+            high = isTolerance ? first.Value + second.Value : second.Value;
+            return low <= high;
+        }
     }
 }
